The direct tests for the TSP crossover and mutation operators can pass without checking anything. The mutation test compares each child with the population after the mutation has run, so if a clone shares its gene array with its parent, the child is compared with itself. The crossover test runs its checks over the children without confirming that any were produced, so an empty result passes. The tests should compare children with the parents as they were before the operator ran. They should fail when parents are altered or children are missing, and confirm that swap and inversion change genes only as those operators can.

The two theories at the bottom of the file build four random 9-city parents through `Pais`, set one operator flag, run the operator and then inspect `tsp.Filhos`. In the crossover theory, `Pais` makes `tsp.Pais` the same object as `tsp.Populacao`. After `Recombinacao` there are two `Assert.All` calls over `Filhos`: one checks that each child is a permutation, the other that it was flagged as recombined. In the mutation theory the children are clones of the population, `Mutacao` runs on them, and each child is compared gene by gene with `tsp.Populacao[i].Solucao`. The comparison is read after the mutation.

That late read is the main weakness. The comment says child i is compared with population member i, which assumes the population still holds the genes it had before. That is only true if `Clone` copies the `Solucao` array and `Mutacao` touches nothing but `Filhos`. If `Clone` shares the array, swapping two genes in the child swaps them in the parent too. The loop then compares an array with itself, never finds a difference, and the check that changed genes are flagged in `GenesMutados` never runs. The test would stay green while mutation silently rewrites the population, which is the bug it should catch.

For example, take a parent 1 2 3 4 5 6 7 8 9 and a swap of positions 2 and 5. The child becomes 1 2 6 4 5 3 7 8 9. With a shared array the parent becomes 1 2 6 4 5 3 7 8 9 as well, so `filho.Solucao[j] != tsp.Populacao[i].Solucao[j]` is false at every j, and nothing in the current lines notices. With a snapshot taken before the mutation, the parent copy still reads 1 2 3 4 5 6 7 8 9. Positions 2 and 5 are then compared, as intended, and an assertion that the population kept its genes fails and names the aliasing directly.

The crossover theory has a matching gap. `Assert.All` over an empty collection succeeds. If `Recombinacao` left `Filhos` empty, both current assertions would pass. Both probabilities are 1 and there are four parents, so every pair is crossed and four children are expected. Checking the count makes every later `Assert.All` meaningful. I use `Count()` and not `Length`, because the crossover test does not index `Filhos` or depend on its exact collection type.

I fix both with one small helper, `Genes`. It turns a sequence of `CromossomaPermutacoes` into an array of copied gene arrays using `Solucao.ToArray()`. I call it before the operator runs. It takes an `IEnumerable<CromossomaPermutacoes>`, so it accepts `tsp.Pais` and `tsp.Populacao` whatever their concrete type, which needs an import of `System.Collections.Generic`. Both theories then compare against these copies and never read parent state back after the operator has had a chance to change it.

With the snapshot available, I add the check the operators should always satisfy: they leave their inputs alone. After `Recombinacao`, each `tsp.Pais[i].Solucao` must still equal its copy. After `Mutacao`, each `tsp.Populacao[i].Solucao` must too. `Assert.Equal` on two `int[]` compares element by element, so this is an exact check, not a reference check.

I also considered asserting `NotSame` between the clone's array and the parent's array right after cloning. That would test how `Clone` is built instead of what matters. A `Mutacao` that replaces `Solucao` with a fresh array would be fine even with a shallow clone. Comparing the parents' genes before and after the operator tests the behaviour the rest of the algorithm relies on, so I take that route.

The gene-by-gene loop in the mutation theory now reads `pais[i][j]` where it used to read `tsp.Populacao[i].Solucao[j]`. The condition and the exemption for displacement stay as they are, so the flag check keeps its meaning and now actually sees the changed positions.

For swap and inversion I can say more about the shape of a correct change. The mutation test sets the inversion section to 3 genes. Reversing three genes a b c gives c b a: the two ends trade places and the middle stays. A swap of two distinct positions also trades exactly two genes. If a section shorter than three is used, or a swap picks the same position twice, the result is either one traded pair or no change at all. In every case the child differs from its parent in either zero or exactly two positions, and the two genes there are each other's. This holds even if the section wraps around the end of the tour, since the two ends still trade. A new helper, `TrocaUmPar`, checks this for every swap and inversion child. For the inversion of positions 4 to 6 in 1 2 3 4 5 6 7 8 9, the child 1 2 3 4 7 6 5 8 9 differs at 4 and 6 and the values 5 and 7 are exchanged, so it passes. An operator that scrambled a whole section, or moved one gene and shifted others, would fail.

Displacement is left out of that check, just as the flag check already exempts it. Moving a section elsewhere shifts every gene between the old and new place, so the number of differing positions depends on the distance moved. The permutation check, the `FoiMutado` check and the new parents-unchanged check still apply to it.

For crossover, one positional property holds whatever the pairing. Cycle crossover keeps every gene at the position it had in one of its parents. I do not assume which parents form a pair, so for each child and each position I check that the gene equals the gene at that position in at least one of the four copied parents. This is weaker than a pair-aware check but cannot be wrong about the pairing. A cycle crossover that mixed up positions would still fail it. Order and partially mapped crossover move genes off their parents' positions by design, so they get only the shared checks: count, permutation, recombination flag and untouched parents.

I build the list of expected parent genes inside the `Assert.All` lambda with `pais.Select(p => p[j])`. `Assert.Contains` enumerates it immediately, so capturing the loop variable `j` is safe there.

The header comment of the file says the direct tests check that each operator keeps a permutation. That is now incomplete, so I extend it to say the parents are copied first, checked to be unchanged, and that operators with a fixed shape are checked against it. The existing comment before the clone step stays accurate. I add a note beside the snapshot explaining why it exists, so nobody later moves the read back after the operator.

The window tests and the unit-square distance test are not touched. The names of the tests and of the helpers other code might call (`Joga`, `Terminou`, `EPermutacao`, `Quadrado`, `Pais`, `Rato`) stay the same. No existing assertion is dropped or loosened. The flag check still requires a mark for every changed gene outside displacement, and the permutation and recombination checks run exactly as before, now over a collection known to hold four children.

@@ -4,10 +4,13 @@
  * play. They then poll until `tsp.EmExecucao` is false and check the curves, the tour drawn on the
  * `Designer` diagram, and edits made to cities while paused. Direct tests build a `Janela.TSP` by
  * hand: a unit square checks tour length, and random 9-city parents check that each crossover and
- * mutation keeps a permutation. `EPermutacao` expects the cities numbered from 1, each exactly
- * once.
+ * mutation keeps a permutation, leaves the parents' genes untouched and, for the operators whose
+ * shape is fixed, changes genes only as that operator can. The parents are copied before each
+ * operator runs, so the comparisons never read back what the operator wrote. `EPermutacao`
+ * expects the cities numbered from 1, each exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -206,6 +209,16 @@
             return tsp;
         }
 
+        /// <summary>
+        /// Copia os genes de cada cromossoma, para comparar depois com o que eram antes do operador.
+        /// </summary>
+        private static int[][] Genes(IEnumerable<CromossomaPermutacoes> cromossomas)
+        {
+            // Each gene array is copied, not referenced, so later changes to the chromosomes do
+            // not reach the copy.
+            return cromossomas.Select(c => c.Solucao.ToArray()).ToArray();
+        }
+
         [Theory]
         [InlineData("order")]
         [InlineData("partially mapped")]
@@ -219,9 +232,26 @@
                 tsp.SetRecombinacaoPorOrdem = recombinacao == "order";
                 tsp.SetRecombinacaoParcialmenteMapeada = recombinacao == "partially mapped";
                 tsp.SetRecombinacaoCiclica = recombinacao == "cycle";
+                // The parents' genes are copied first, so the checks below compare against the
+                // parents as they were before the crossover ran.
+                int[][] pais = Genes(tsp.Pais);
                 tsp.Recombinacao();
+                // With probability 1 every pair is crossed, so there is one child per parent.
+                // Without this count the checks over the children would pass on an empty result.
+                Assert.Equal(4, tsp.Filhos.Count());
                 Assert.All(tsp.Filhos, f => EPermutacao(f.Solucao, 9));
                 Assert.All(tsp.Filhos, f => Assert.True(f.CromossomaAntesMutacao.FoiRecombinado));
+                // Crossover builds new children and leaves the parents' genes as they were.
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal(pais[i], tsp.Pais[i].Solucao);
+                // Cycle crossover keeps every gene at the position it had in one of the parents.
+                // The pairing is not assumed, so any of the four parents may supply it.
+                if (recombinacao == "cycle")
+                    Assert.All(tsp.Filhos, f =>
+                    {
+                        for (int j = 0; j < 9; j++)
+                            Assert.Contains(f.Solucao[j], pais.Select(p => p[j]));
+                    });
             }
         }
 
@@ -240,6 +270,9 @@
                 // Sections of 3 genes are set for both displacement and inversion, whichever one
                 // is switched on.
                 tsp.TamanhoDaSeccaoDeDeslocamento = tsp.TamanhoDaSeccaoDeInversao = 3;
+                // The parents' genes are copied before the mutation, so the comparisons below do
+                // not depend on whether a clone shares its gene array with the population.
+                int[][] pais = Genes(tsp.Populacao);
                 // Clones in parent order, so child i is compared with population member i.
                 tsp.Filhos = tsp.Populacao.Select(c => c.Clone()).ToArray();
                 tsp.Mutacao();
@@ -248,12 +281,36 @@
                     CromossomaPermutacoes filho = tsp.Filhos[i];
                     EPermutacao(filho.Solucao, 9);
                     Assert.True(filho.FoiMutado);
+                    // Mutation works on the children only: the population they were cloned from
+                    // keeps its genes.
+                    Assert.Equal(pais[i], tsp.Populacao[i].Solucao);
                     // A changed gene must be flagged as mutated. Only displacement is let off: it
                     // may shift other genes without marking them.
                     for (int j = 0; j < 9; j++)
-                        if (filho.Solucao[j] != tsp.Populacao[i].Solucao[j])
+                        if (filho.Solucao[j] != pais[i][j])
                             Assert.True(filho.GenesMutados[j] || mutacao == "displacement");
+                    // A swap, or an inversion of a section of at most 3 genes, trades at most one
+                    // pair of genes. Displacement shifts a varying number, so it is not checked.
+                    if (mutacao != "displacement")
+                        TrocaUmPar(pais[i], filho.Solucao);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Confirma que o filho difere do pai em nenhum gene ou em exactamente dois, trocados entre si.
+        /// </summary>
+        private static void TrocaUmPar(int[] pai, int[] filho)
+        {
+            int[] mudados = Enumerable.Range(0, pai.Length).Where(j => pai[j] != filho[j]).ToArray();
+            // A single changed gene cannot happen in a permutation, and three or more mean the
+            // operator moved more than one pair.
+            Assert.True(mudados.Length == 0 || mudados.Length == 2, "Expected no change or one traded pair, got " + mudados.Length + " changed genes.");
+            if (mudados.Length == 2)
+            {
+                // The two changed positions must hold each other's genes.
+                Assert.Equal(pai[mudados[0]], filho[mudados[1]]);
+                Assert.Equal(pai[mudados[1]], filho[mudados[0]]);
             }
         }
     }
